Worksheets built through the Excel interop can size columns only by autofitting them to their contents. A cell holding a long note or message makes its column as wide as the whole text, and there is no way to give a column a sensible fixed width, set a row height, or let long text break onto several lines within the cell. Exported sheets become awkward to read. The range interface should let callers read and set column width, row height and text wrapping. Existing uses of the indexer, AutoFit, Interior and alignment must keep working unchanged.

The Range interface declares only what the program currently needs from Excel. It has the default indexer for single cells, AutoFit, Interior for the fill colour, and the two alignment properties. Everything is late-bound through IDispatch. The interface is declared with InterfaceIsIDispatch, and every member carries a DispId that Excel resolves at call time. The only sizing tool is AutoFit, and its own comment says it sets each column's width to fit its contents. The worksheet exposes Columns as a Range, so the likely pattern is Columns.AutoFit() once the cells are filled.

That pattern handles short values well but breaks down on long free text. A column containing a 200-character message gets autofitted to roughly the width of that message. The neighbouring columns are pushed off screen, and the sheet is hard to print or read. In Excel the usual answer is to give such a column a fixed width and turn on wrapping, so the text breaks onto several lines and the row grows instead. None of that is reachable through the present declaration. A caller cannot set a width, cannot read one back, and cannot turn wrapping on.

I will add three properties that follow Excel's own Range members: ColumnWidth, RowHeight and WrapText. They need Excel's DispIds, because dispatch goes by number and not by name. ColumnWidth is 242, RowHeight is 272 and WrapText is 276. Excel declares all three as VARIANT. I will type them as object, with the same MarshalAs(UnmanagedType.Struct) getter and setter attributes that HorizontalAlignment and VerticalAlignment already use. That keeps the style uniform. It also lets the getter return Excel's "mixed" answer instead of forcing a double or a bool.

Typing them as double and bool would look tidier to callers, and I considered it. I rejected it because Excel returns a Null VARIANT when the cells in the range disagree. One example is a Columns range in which the columns have different widths. That value probably surfaces in .NET as DBNull.Value, and a strongly typed getter would then fail at run time instead of giving the caller something to test. The alignment properties already make the same trade, with object in and object out. I will say this in the doc comments so a reader knows to check before casting.

The units need care. ColumnWidth is not in points. Excel measures it in the width of one character of the Normal style font, so 40 means about forty characters. RowHeight, by contrast, is in points. Both doc comments will state their unit. Otherwise a caller could easily pass pixel or point values into ColumnWidth and get columns several times too wide. WrapText takes a boolean boxed as a VARIANT.

The new members also interact with AutoFit. Once a column has a fixed width and wrapping is on, calling AutoFit on that column would undo the fixed width. Calling AutoFit on the Rows instead lets each row grow to show the wrapped lines. I will extend the AutoFit comment to say this, and note that it works the same on a Rows range. As written, that comment describes only the Columns case, which would mislead anyone combining the new properties with AutoFit. The header comment at the top of the file lists which parts of Range are declared. It will name the new sizing members, so the header stays a true summary.

Placement follows the existing layout. The two sizing properties go after Interior and before the alignment pair. WrapText goes last, next to VerticalAlignment, because Excel treats wrapping as an alignment setting and the two usually change together. Dispatch is by DispId, so the order of members inside an IDispatch interface does not affect calls. Nothing existing is renamed or retyped. The indexer still answers range[row, column] through DispId 0. AutoFit still answers 237, and Columns on the worksheet still returns this same Range type. Every current caller compiles and behaves exactly as before.

As an example, take a Columns range whose column holds a long message. Today Columns.AutoFit() makes that column as wide as the message, and nothing more can be done. With the new members, a caller sets ColumnWidth to 40 and WrapText to true on that column, then calls AutoFit on the rows. The column stays about forty characters wide, and each row grows in height to show the wrapped lines. A second example is reading ColumnWidth from a Columns range whose columns have widths 8.43 and 40. This has no equivalent today. Afterwards it probably yields DBNull.Value instead of a number, while a single column yields its width as a double.

A test needs a live Excel instance, since these calls cannot be mocked below the IDispatch layer. It should fill a cell with long text, then set ColumnWidth to 40 and WrapText to true. It should read both values back: the width should be 40.0, and the getter should return true. After autofitting the rows, RowHeight should be larger than before. It should also read ColumnWidth across two columns of different widths and confirm the result is not a number. Finally, it should run the existing AutoFit-only path on Columns to confirm the old behaviour has not changed.

@@ -1,9 +1,10 @@
 /*
  * Declares the parts of an Excel Range used here as an IDispatch interface that is matched to
  * Excel's own type by its GUID. The default indexer reaches single cells, AutoFit sizes rows or
- * columns, and Interior leads to the fill colour. The two alignment properties take enum values
- * such as XlHAlign, boxed as VARIANTs. Every call is dispatched by its DispId, so those numbers
- * must match Excel's.
+ * columns to their contents, while ColumnWidth, RowHeight and WrapText give a fixed size and let
+ * long text break onto several lines instead. Interior leads to the fill colour. The two
+ * alignment properties take enum values such as XlHAlign, boxed as VARIANTs. Every call is
+ * dispatched by its DispId, so those numbers must match Excel's.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// On a Columns range it sets each column's width to fit its contents. The VARIANT result can
-    /// be ignored.
+    /// On a Columns range it sets each column's width to fit its contents; on a Rows range it sets
+    /// each row's height. For long text, set ColumnWidth and WrapText first and autofit the Rows,
+    /// since autofitting the Columns would undo the fixed width. The VARIANT result can be ignored.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
     [DispId(237)]
@@ -54,6 +56,41 @@
       [DispId(129)]
       [return: MarshalAs(UnmanagedType.Interface)]
       get;
+    }
+
+    /// <summary>
+    /// Width in characters of the Normal style font, not in points. Reading it from a range whose
+    /// columns differ returns a Null VARIANT instead of a number.
+    /// </summary>
+    [DispId(242)]
+    object ColumnWidth
+    {
+      [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+      [DispId(242)]
+      [return: MarshalAs(UnmanagedType.Struct)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+      [param: In]
+      [param: MarshalAs(UnmanagedType.Struct)]
+      [DispId(242)]
+      set;
+    }
+
+    /// <summary>
+    /// Height in points. Reading it from a range whose rows differ returns a Null VARIANT.
+    /// </summary>
+    [DispId(272)]
+    object RowHeight
+    {
+      [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+      [DispId(272)]
+      [return: MarshalAs(UnmanagedType.Struct)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+      [param: In]
+      [param: MarshalAs(UnmanagedType.Struct)]
+      [DispId(272)]
+      set;
     }
 
     [DispId(136)]
@@ -83,5 +120,23 @@
       [DispId(137)]
       set;
     }
+
+    /// <summary>
+    /// A boolean boxed as a VARIANT; true breaks long text onto several lines within the cell.
+    /// Reading it from a range with mixed settings returns a Null VARIANT.
+    /// </summary>
+    [DispId(276)]
+    object WrapText
+    {
+      [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+      [DispId(276)]
+      [return: MarshalAs(UnmanagedType.Struct)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+      [param: In]
+      [param: MarshalAs(UnmanagedType.Struct)]
+      [DispId(276)]
+      set;
+    }
   }
 }
